The apply list reply for command 1013 carries one page of at most nine union applications, with a start index and a count of valid entries, but gives no help in using them together. Anyone who wants the whole list has to work out which slots are real, where the page belongs and whether another one may follow, and a count above nine leads past the end of the array. The message should offer a safe valid count, say whether and where to continue, and merge its page into a caller's full list. The wire format and existing fields must stay unchanged.

The message is a page, but nothing in it behaves like one. The body holds a result code, a start index, a count of valid entries and exactly nine slots, and the constructor fills all nine with fresh MobileUnionApplyInfo objects. So applyList.Length is always nine on a new message, whatever the server had to say. Only startIndex and validEleNum tell a reader what the array means, and every reader has to combine them alone.

The handler today passes applyListGetRst, startIndex, applyList and validEleNum straight to GlobalEvent's UnionApplyListRst. The rules of paging therefore have to live somewhere behind that event, probably in UI code. I want those rules next to the fields they interpret, because this class is the one place that knows how many slots a page has and what the start index refers to.

The sharpest problem is the count. It is a 4-byte number from the network, while the array has nine slots. Take startIndex 0 and validEleNum 12: a plain loop up to validEleNum over applyList fails at index 9 with an IndexOutOfRangeException. With the new method the count is the smaller of validEleNum and applyList.Length, so the same message gives 9. For validEleNum 4 it gives 4, which is what the raw field says as well. I leave the raw field alone, since the handler forwards it and must keep getting the same value.

Whether more data may follow comes out of that count. The reply has no end marker and no total, so the only available signal is whether the page is full. Nine valid entries mean another page may exist, and fewer mean the list stops here. This assumes the server fills a page before starting a new one, which is probably how a skip index with a fixed slot count works, but it is worth checking against the server. When the total is an exact multiple of nine, the last full page still says that more may follow, and the next reply is then an empty page that settles it. I name the method for that uncertainty rather than promising that a next page exists.

The next start index is startIndex plus the valid count. A first page with startIndex 0 and nine entries gives 9, and a second page with startIndex 9 and four entries gives 13. Using the bounded count matters here too: an announced 12 would otherwise skip to 12 and lose the three applications at positions 9 to 11, which never fitted in this reply.

Merging is the part with real decisions in it. Appending each page to a list would be shorter, but it duplicates entries as soon as a page is requested again or a reply arrives twice. I place each entry at its absolute position instead: existing positions are overwritten and positions at the end are added. With an empty list, the two pages above produce 9 and then 13 entries, and merging the second page again still leaves 13.

A short page also has to cut the tail. Suppose the caller holds 13 entries and refreshes from index 0, and the server now returns three. Without truncation, ten stale applications would stay behind the fresh ones, and a union officer could try to approve somebody who is no longer waiting. After the loop the position stands just past the last written entry, so everything from there on goes, and the list ends up with 3. A full page leaves the tail alone, because it says nothing about what comes after it.

The opposite case is a gap. If startIndex is 18 and the list holds 9, there is no honest way to place the page, and padding with nulls or blank entries would only push the problem into the caller. The merge returns false and leaves the list untouched, so the caller can ask again from the right place. An index equal to the list's size is fine, as it simply continues the list. The comparison happens before the cast to int, so a very large start index is refused rather than turned into a negative position.

The result code stays out of the merge. I only know it as a number here, so deciding which values mean success would be a guess. That has a consequence worth writing down: a failed reply with startIndex 0 and no valid entries looks exactly like an empty list and would clear the caller's one. The comment on the method therefore says that applyListGetRst has to be checked first.

The number nine currently stands separately in the length calculation, the array size and the constructor loop, held together only by a comment that they must agree. Since the page size now carries meaning for paging, I give it one constant and use it in all three. Its value stays 9, so the length remains 12 plus nine entries plus 20 and the bytes on the wire do not move. The constructor's comment has to change with it, because it still speaks of a factor 9. The merge takes a List, which also needs the generic collections namespace.

Tests should pin the bounded count for 0, 4, 9 and 12, and the next index for the two pages above. For merging they should cover an empty list, a repeated page, a short refresh that trims the tail, an empty page after exactly nine entries, and a gap that returns false without touching the list. One limit to keep in mind is that the list receives the same entry objects as the message holds. The handler creates a new message for its reply, so that is harmless there, but reading another page into the same message object might alter entries already merged.

@@ -3,8 +3,12 @@
  * entries and exactly nine MobileUnionApplyInfo slots. The length is 12 + 9 ×
  * MobileUnionApplyInfo.GetMsgLen() + 20. The constructor fills every slot, GetBytes writes the
  * three 4-byte fields before the array, and FromByteArray reads in that same order.
+ *
+ * One message is one page of the whole apply list. The paging methods below tell how many slots
+ * are valid and where the next page starts, and merge the page into a complete list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GCMobileUnionApplyListRst : MsgBase
@@ -15,10 +19,15 @@
 	public const UInt16 wCmd = 1013;
 
 	//--------------------------------
+	// 一页的槽位数。属于协议的一部分,必须与服务器一致
+	//--------------------------------
+	public const int maxApplyNum = 9;
+
+	//--------------------------------
 	// wCmd = 1013 ,0x03f5
 	//--------------------------------
 	public override UInt16 GetMsgLen(){ return (UInt16)(12//list get rst
-	                                                   + ( 9 * MobileUnionApplyInfo.GetMsgLen())
+	                                                   + ( maxApplyNum * MobileUnionApplyInfo.GetMsgLen())
 	           											+ 20);}
 
 	// 是否TCP消息
@@ -33,7 +42,7 @@
 	
 	// 帮会列表
 	//--------------------------------
-	public  MobileUnionApplyInfo[] applyList = new MobileUnionApplyInfo[9];
+	public  MobileUnionApplyInfo[] applyList = new MobileUnionApplyInfo[maxApplyNum];
 	
 	// 当前返回的列表开始skip的index
 	//--------------------------------
@@ -52,15 +61,73 @@
 	//--------------------------------
 	public GCMobileUnionApplyListRst()
 	{
-		// The loop bound, the array size and the factor 9 in GetMsgLen must all agree. After this
+		// The loop bound, the array size and GetMsgLen all use maxApplyNum. After this
 		// loop, no slot is null when the array is written or read.
-		for(int i=0; i < 9; i++)
+		for(int i=0; i < maxApplyNum; i++)
 		{
 			applyList[i] = new MobileUnionApplyInfo();
 		}
 		msgHead.IncKeyMsgSeq(); 
 	}
 	
+	//--------------------------------
+	// 本页有效条目数。validEleNum来自网络,这里不会超过槽位数
+	//--------------------------------
+	public int GetValidApplyNum()
+	{
+		return (int)Math.Min(validEleNum, (UInt32)applyList.Length);
+	}
+
+	//--------------------------------
+	// 是否可能还有下一页。只有填满的一页后面才可能还有数据
+	//--------------------------------
+	public bool MayHaveNextPage()
+	{
+		return GetValidApplyNum() == applyList.Length;
+	}
+
+	//--------------------------------
+	// 下一页开始的index
+	//--------------------------------
+	public UInt32 GetNextStartIndex()
+	{
+		return startIndex + (UInt32)GetValidApplyNum();
+	}
+
+	//--------------------------------
+	// 把本页合并到完整列表。中间缺页时返回false,列表不变
+	// 调用前必须先检查applyListGetRst
+	//--------------------------------
+	public bool MergeInto(List<MobileUnionApplyInfo> allApplyList)
+	{
+		if(startIndex > allApplyList.Count)
+		{
+			return false;
+		}
+
+		// Entries go to their absolute position, so a repeated page does not add duplicates.
+		int pos = (int)startIndex;
+		int validNum = GetValidApplyNum();
+		for(int i=0; i < validNum; i++, pos++)
+		{
+			if(pos < allApplyList.Count)
+			{
+				allApplyList[pos] = applyList[i];
+			}
+			else
+			{
+				allApplyList.Add(applyList[i]);
+			}
+		}
+
+		// A page that is not full ends the list. Anything behind it is stale.
+		if(!MayHaveNextPage())
+		{
+			allApplyList.RemoveRange(pos, allApplyList.Count - pos);
+		}
+		return true;
+	}
+
 	//--------------------------------
 	// 序列化入buf
 	//--------------------------------
